The plug-in's global data offers one identifier for the plug-in as a whole, but the places meant for the keys of its registered types and of their versions are empty. Anyone registering a type has to make up a key by hand, and nothing keeps two such keys in the same form. Make it possible to obtain, for a given type, a stable key that begins with the plug-in identifier, and a distinct key for each numbered version, counted from one. Types whose names cannot give a stable key should be refused. The plug-in identifier itself must stay as it is.

The only piece of registration data with a value today is UniqueIdentifier, the simple name of the executing assembly. RegisteredTypes is documented as the home of the string keys of the types registered during activation, and RegisteredTypeVersions as the home of the version ids, yet both bodies are empty. The documentation promises keys, and the code supplies only the name they would naturally start from.

The gap matters because a registration key is only useful if everyone who needs it arrives at the same string. With nothing here to ask, each registration has to join the identifier and a type name itself, choosing its own separator and its own form of the name. Two spellings of one key would compile happily and simply fail to match at run time, which is an awkward kind of mistake to track down.

One way to fill the classes is a constant per type, which is what the word "stores" in the summaries suggests. I decide against it: constants have to be kept in step with the classes they describe, and a literal prefix would drift from UniqueIdentifier, which follows the assembly name. Computing the key from the type avoids both, and a call with typeof moves along when a class is renamed in the editor. The class summary should then say that the keys are composed on request, since a reader would otherwise look for fields.

The form I settle on is identifier, colon, full type name, and for a version another colon and the number. Take an assembly named "Foo.Bar" with a class Foo.Bar.Widget. Today the code can give "Foo.Bar" and nothing more specific. Afterwards RegisteredTypes.GetKey gives "Foo.Bar:Foo.Bar.Widget", and RegisteredTypeVersions.GetKey with version 2 gives "Foo.Bar:Foo.Bar.Widget:2". The prefix looks redundant when namespace and assembly share a name, but it keeps the keys of two plug-ins apart when both contain a type of the same full name. A dot would be a poor separator because both parts already contain dots, so the boundary would be lost. The colon lives in one private constant that both nested classes can reach, so the two kinds of key cannot diverge.

Not every Type has a name fit for this. The full name of a closed generic such as List of int embeds the assembly-qualified name of its argument, version included, so the key would change when that assembly does. A bare generic parameter has no full name at all, and concatenation would quietly turn that null into an empty tail, leaving "Foo.Bar:". Arrays, pointers and by-reference types are not things one registers, and an array of a closed generic would bring the version problem back. I refuse all of these with an ArgumentException, and a null type with ArgumentNullException. A nested class is fine: it yields a name with a plus sign, such as "Foo.Bar.Outer+Widget", which is still stable.

For versions I take a plain int and count from one. That makes zero, the value of a variable nobody has set, an error instead of a plausible looking key ending in ":0". Negative numbers fall out through the same check with ArgumentOutOfRangeException. The number is formatted with the invariant culture; for positive integers the result would be the same anyway, but a key is not display text and the call should say so. This is what needs the System.Globalization import. The version key is built on top of the type key, so the type checks apply there without being repeated.

The identifier keeps its name, its value and the way it is read. What does change is the weight it carries: its comment already warns that renaming the assembly changes the plug-in identifier, and from now on a rename changes every composed key too, so the comment has to say that. Renaming or moving a class alters its key in the same way. Keys are probably remembered somewhere once types are registered, so whoever adopts them should check that before renaming anything.

I leave existing registrations alone. If some already use handwritten keys, switching them over would alter strings that other data may depend on, and that is a separate decision. Nothing here registers a type on its own; the new methods only answer when asked.

A test should pin the exact strings, building the expected prefix from UniqueIdentifier so that it does not depend on the assembly's name. It should cover a plain class, a nested class, versions 1 and 2 of one type giving different keys, and the refusals: null, a closed generic, an open generic, an array, and versions 0 and -1.

@@ -1,6 +1,7 @@
 namespace Autodesk.Catalyst.Novastar.PlugIns.Inventor
 {
     using System;
+    using System.Globalization;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Reflection;
@@ -11,15 +12,23 @@
     /// before the <see cref="Autodesk.Catalyst.Components.Framework.Objects.Application"/>
     /// object is constructed.  Any explicit data that may not inherently rely
     /// on the singleton instance of the application should be stored here.
+    /// The keys offered by the nested classes are composed from that data on
+    /// request rather than held as fields.
     /// </summary>
     public class Globals : System.IDisposable
     {
         /// <summary>
         /// Read once, when the class is first used. It is the assembly's simple name, so renaming
         /// the assembly changes the plug-in identifier. An assembly named "Foo.Bar" yields
-        /// "Foo.Bar".
+        /// "Foo.Bar". Every registration key starts with it, so a rename changes those as well.
         /// </summary>
         public static readonly string UniqueIdentifier = Assembly.GetExecutingAssembly().GetName().Name;
+
+        /// <summary>
+        /// Stands between the parts of a registration key. A dot would not do, because the parts
+        /// contain dots themselves.
+        /// </summary>
+        private const string KeySeparator = ":";
 
         public Globals()
         {
@@ -32,6 +41,26 @@
         /// </summary>
         public class RegisteredTypes
         {
+            /// <summary>
+            /// Returns the registration key of a type: the plug-in identifier followed by the
+            /// full name of the type, as in "Foo.Bar:Foo.Bar.Widget".
+            /// </summary>
+            public static string GetKey(System.Type type)
+            {
+                if (type == null)
+                {
+                    throw new ArgumentNullException("type");
+                }
+
+                // The full name of a closed generic type carries the assembly versions of its
+                // arguments, so a key made from it would change whenever one of those does.
+                if (type.IsGenericType || type.IsGenericParameter || type.HasElementType)
+                {
+                    throw new ArgumentException("A registered type must be a plain, non-generic type.", "type");
+                }
+
+                return Globals.UniqueIdentifier + Globals.KeySeparator + type.FullName;
+            }
         }
 
         /// <summary>
@@ -40,6 +69,19 @@
         /// </summary>
         public class RegisteredTypeVersions
         {
+            /// <summary>
+            /// Returns the key of one version of a registered type: the key of the type followed
+            /// by the version number, as in "Foo.Bar:Foo.Bar.Widget:2". Versions count from one.
+            /// </summary>
+            public static string GetKey(System.Type type, int version)
+            {
+                if (version < 1)
+                {
+                    throw new ArgumentOutOfRangeException("version", version, "Type versions count from one.");
+                }
+
+                return RegisteredTypes.GetKey(type) + Globals.KeySeparator + version.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
